The code that builds the signed request URI is harder to follow than it should be. One string variable serves first as the text to be signed and then as the finished address, one of the two fixed strings mixed into the checksum has a name while the other sits inline, and the hex conversion is a hand-written loop. The header comment also misstates what the checksum covers. Make it obvious what is hashed and what is sent, and correct that description. Every generated URI, including parameter order, escaping and checksum, must stay exactly as it is today.

The server presumably recomputes the checksum from the request it receives, so the exact text that goes into the hash is the most important fact in this class. Today that fact has to be pieced together. getUri starts with url as the base address plus a question mark, grows it in a loop, copies it into hashUrl with two fixed strings on the end, then goes back to url and appends the checksum. The same variable is the signed text at one moment and the final address at the next.

The header comment makes this worse. It says the digest covers the query string followed by the two fixed strings, but url already contains BaseUrl and the question mark when hashUrl is formed. Anyone who reimplements the check from that comment gets a different digest. I want the comment to say that the whole URL up to that point is hashed, base address included.

The fixed strings are also treated unevenly. The first is a static field whose name ends in Part1, which promises a second part, yet the second is a literal inside the concatenation. Putting it in a field called UrlHashPasswordPart2 beside the first keeps the pair together, with the same value and the same position in the hashed text. I leave them as two fields and do not merge them, because the existing name already describes a split and the header speaks of two strings.

For getUri itself I move the loop into a private BuildQuery and let the method read as three steps: form unsignedUrl, compute the checksum over it plus the two parts, and return the address with the checksum at the end. unsignedUrl is never reassigned, so what is hashed and what is sent are visibly the same prefix. I considered string.Join for the pairs, but it puts separators only between items, and here every pair, the last one included, must end with an ampersand. A StringBuilder loop keeps that explicit, and the existing comment about the trailing ampersand stays true.

The loop currently walks urlParams.Keys and looks each value up again. Iterating over the key and value pairs drops the second lookup, and the order is unchanged because a dictionary enumerates its keys in the same order as its pairs. Take a dictionary holding view as 3 and then version as 1.2 beta. The present loop appends view=3&version=1.2+beta& to the base, and BuildQuery returns precisely that text to be appended to the same base. A uid of u&1 comes out as uid=u%261& both ways, since the same HttpUtility.UrlEncode call handles each key and value. With no parameters at all, the loop would contribute nothing in either form.

GetChecksum carries a loop that formats each byte with x2, under a comment announcing a step 2 that has no step 1. BitConverter.ToString already does this work, only in upper case with hyphens. For the bytes 10 and 255 the loop gives 0aff; BitConverter gives 0A-FF, and stripping the hyphen and lowering the case gives 0aff again. For the 16 bytes of an MD5 hash that is 32 lowercase characters as before. I use ToLowerInvariant so that the current culture has no say in the result. While reshaping the body I also put the MD5 object in a using block, as it is disposable and is only needed for one call.

The algorithm, the encoding used to get the bytes, the checksum parameter name and its place at the end all have to stay, since a server may depend on each of them. Nothing public changes: getUri keeps its name and return type, and callers that set an extra parameter such as feature to 7 through SetParam and then read AbsoluteUri get the same string.

A test worth having builds a request with a space and an ampersand in its values, splits the result at checksum=, and recomputes the MD5 over everything before it plus the two fixed strings. It should compare the digest as a 32-character lowercase string and check that the text before the checksum ends with an ampersand. That pins the signed text itself, which is what this cleanup must not disturb.

@@ -1,8 +1,8 @@
 /*
  * Builds a signed GET request URI that reports the active view, app version and user id. Values
  * are collected in a dictionary. getUri joins them into a query string and appends a checksum as
- * the last parameter. The checksum is an MD5 hex digest of that query string followed by two fixed
- * strings, which are hashed but never sent.
+ * the last parameter. The checksum is an MD5 hex digest of the whole URL up to that point, base
+ * address included, followed by two fixed strings, which are hashed but never sent.
  */
 using System.Security.Cryptography;
 using System.Web;
@@ -17,6 +17,7 @@
     {
         private Dictionary<string, string> urlParams = new Dictionary<string, string>();
         private static string UrlHashPasswordPart1 = "YOUR_URL_HASH_KEY";
+        private static string UrlHashPasswordPart2 = "YOUR_URL_HASH_SUFFIX";
 
         private static string BaseUrl = "http://ds2.example/codec_usage.php";
 
@@ -37,36 +38,37 @@
 
         public System.Uri getUri()
         {
-            string url = BaseUrl + "?";
-            foreach (string key in urlParams.Keys)
+            string unsignedUrl = BaseUrl + "?" + BuildQuery();
+            string checksum = GetChecksum(unsignedUrl + UrlHashPasswordPart1 + UrlHashPasswordPart2);
+
+            return new System.Uri(unsignedUrl + "checksum=" + checksum);
+        }
+
+        private string BuildQuery()
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> param in urlParams)
             {
                 // Each pair ends with "&", so the hashed text has the fixed strings appended
                 // directly after the final "&". The pairs follow the dictionary's enumeration
                 // order.
-                url += HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(urlParams[key]) + "&";
+                query.Append(HttpUtility.UrlEncode(param.Key)).Append("=");
+                query.Append(HttpUtility.UrlEncode(param.Value)).Append("&");
             }
-            string hashUrl = url + UrlHashPasswordPart1 + "YOUR_URL_HASH_SUFFIX";
-            url += "checksum=" + GetChecksum(hashUrl);
 
-            return new System.Uri(url);
+            return query.ToString();
         }
 
         private string GetChecksum(string url)
         {
-            MD5 md5 = MD5.Create();
             byte[] inputBytes = System.Text.Encoding.Default.GetBytes(url);
-            byte[] hash = md5.ComputeHash(inputBytes);
-
-            // step 2, convert byte array to hex string
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
+            using (MD5 md5 = MD5.Create())
             {
-                // "x2" writes two lowercase hex digits per byte, so the 16-byte MD5 hash becomes a
-                // 32-character string.
-                sb.Append(hash[i].ToString("x2"));
+                // BitConverter writes "0A-FF"; without hyphens and in lowercase, the 16-byte MD5
+                // hash becomes a 32-character string.
+                string hex = BitConverter.ToString(md5.ComputeHash(inputBytes));
+                return hex.Replace("-", "").ToLowerInvariant();
             }
-
-            return sb.ToString();
         }
     }
 
